When signing in to eBay fails during setup, because eBay gives no session, no token or no user information, or because the account cannot be saved, the step shows an error and offers no way to begin again with a new session. The user has to leave the step and come back to it. The step should let the view offer to start the sign-in over, only after such a failure, and show that a new sign-in is under way. Error texts and adding another account stay as they are. The button itself comes separately.

The sign-in step goes through four operations that can fail: requesting a session with GetSessionID, exchanging it with FetchToken, reading the account with GetUser and storing it with SaveSellerAccount. Each failing branch does the same thing today. It assigns an ErrorMessageType to Message and returns, with false in the three branches that belong to fetching the token. The user learns what went wrong, but the step exposes nothing that says the situation is recoverable and nothing that recovers from it.

The session is the weak point. FetchToken is called with the _sessionID the step already holds, so asking again after a failure sends the same session once more. That helps if the user simply had not granted access yet, which is what the error text suggests. It does not help if eBay no longer honours that session, and it cannot help if no session was handed out in the first place. In those cases only a new session is of use.

The class already knows how to make one. AddAnotherAccount builds a new LoginToeBayViewModel for the same Owner and carries over IsDisplayCloseButtonVisible, and its comment says that the new sign-in takes this step's place so that the view navigates to the new session's page. That is exactly what a restart needs. The only trouble is that the behaviour sits behind a command meant for a user who has just succeeded and wants a further account.

The tempting alternative is to stay in the same view model and request a session again, letting EbaySignInURL notify the view. The property does raise a notification through SetNotifyingProperty, but I know that the view navigates by calling webBrowser.Navigate with the URL from its code-behind, and probably does so when the step appears rather than when the property changes. A restart in place could therefore leave the browser on the old page while the view model holds a new session. Replacing the step avoids that mismatch and relies on a path that is already in use.

So I let the body of AddAnotherAccount become ReplaceWithNewSignIn, with its comment intact, and have AddAnotherAccount call it. The existing command keeps its name and its effect, which matters because the view executes AddAnotherAccountCommand directly. The restart uses the same method, so the two ways of reaching a new sign-in cannot drift apart, for instance over whether the close button stays visible.

The view also needs to know when to offer the restart. I add CanRestartSignIn, a notifying property with a private setter in the same form as EbaySignInURL, and RestartSignInCommand, built lazily with the same constructor arguments as its neighbours. A button can bind its visibility to the first and trigger the second. The button belongs to the view and is not part of this work, so until it exists the user sees no difference on screen.

The property should follow the failures exactly, and setting it by hand in four branches invites someone to forget it in a fifth. I put the pair of assignments into ReportSignInFailure, which takes the ErrorMessageType, shows it through Message and sets CanRestartSignIn to true. It takes the finished message object rather than a string so that each branch constructs its error just as it does now, with the same text and the same argument.

Take a first example in which GetUser answers with a failure whose first error message is "Service unavailable". Under the present lines Message becomes an error with that text, the method returns false, and that is all the view has to go on. Under the new lines Message is the same error and the result is still false, but CanRestartSignIn is now true. Executing RestartSignInCommand then replaces the step with a new one.

Take a second example in which GetSessionID fails. Today the step shows eBay's first error message and returns without a session, so there is nothing to sign in to. With the change the same message appears and CanRestartSignIn is true from the outset. The view checks for a blank EbaySignInURL, so a step without a URL is a state it already expects. If the replacement step fails in the same way, it reports its own failure and offers its own restart, so the user can keep trying for as long as eBay is unreachable.

A retry of the token fetch on the same step needs care too. Suppose FetchToken fails, the user then clicks the agreement on eBay's page and the view asks for the token again. An offer left over from the first failure would still stand during the second attempt and after it succeeds. I therefore set CanRestartSignIn to false just before the message about fetching the token, and any failure after that turns it back on. After a success it stays false, and the user goes on with the choices the view makes when FetchAndSaveAPIToken returns true.

Not every refusal is a case for a restart. Only the four branches where eBay or the database fails go through ReportSignInFailure. The step may also decline for reasons a new session would not change, and those paths do not touch the property, so it keeps its default of false there. The replacement is constructed in the ordinary way, so whatever conditions a new sign-in has to meet probably apply to a restarted one as well. A restart adds no route around them.

RestartSignIn checks CanRestartSignIn itself instead of trusting the button to be hidden, because the view executes commands directly and a direct call should not throw away a sign-in that is still going well. Once the replacement is in place it sets the property to false, so executing the command again on the old step does nothing rather than putting up a second new step. I do this after the replacement rather than before it: if building the new step throws, the old one can still be restarted.

Requesting a session is a call to eBay, and the old step probably remains on screen while it runs, with its error still showing. For that reason the restart first puts up an informational message that a new sign-in is being started. It is worded like the other stand-by messages here, and it disappears with the old step. AddAnotherAccount does not get this message, since nothing about that path is supposed to change.

A test should pin down that each of the four failures leaves its present error text in Message and makes CanRestartSignIn true, that a failed token fetch followed by a successful one ends with it false, and that the command does nothing while it is false. It should also check that a restart yields one replacement step with the same owner and the same close button setting, that a second execution on the old step adds none, and that AddAnotherAccountCommand still replaces the step whatever the value of CanRestartSignIn.

@@ -18,6 +18,8 @@
         #region Fields
         private RelayCommand _nextCommand;
         private RelayCommand _addAnotherAccountCommand;
+        private RelayCommand _restartSignInCommand;
+        private bool _canRestartSignIn;
         private string _eBaySignInURL;
         private string _sessionID;
         private eBayAPIManagerType _apiManager;
@@ -45,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the sign-in over with a new eBay session. Does nothing unless CanRestartSignIn is set.
+        /// </summary>
+        public RelayCommand RestartSignInCommand
+        {
+            get
+            {
+                if (_restartSignInCommand == null)
+                {
+                    _restartSignInCommand = new RelayCommand(p => RestartSignIn(), false);
+                }
+                return _restartSignInCommand;
+            }
+        }
+
         public RelayCommand AddAnotherAccountCommand
         {
             get
@@ -67,6 +84,16 @@
             get { return _eBaySignInURL; }
             private set { SetNotifyingProperty(() => EbaySignInURL, ref _eBaySignInURL, value); }
         }
+
+        /// <summary>
+        /// True after the sign-in failed at eBay or while saving the account, when starting over
+        /// with a new session may help. The view can offer RestartSignInCommand while it is set.
+        /// </summary>
+        public bool CanRestartSignIn
+        {
+            get { return _canRestartSignIn; }
+            private set { SetNotifyingProperty(() => CanRestartSignIn, ref _canRestartSignIn, value); }
+        }
         #endregion
 
         #region Methods
@@ -89,7 +116,7 @@
             MyApiResponseType resp = _apiManager.GetSessionID(SiteCodeType.US);
             if (!resp.IsSuccessful())
             {
-                this.Message = new ErrorMessageType(resp.GetFirstErrorMessage);
+                ReportSignInFailure(new ErrorMessageType(resp.GetFirstErrorMessage));
                 return;
             }
 
@@ -111,11 +138,13 @@
                 return false;
             }
 
+            // The offer left by an earlier failed attempt must not outlive a successful one.
+            CanRestartSignIn = false;
             this.Message = new InfoMessageType("Fetching token from eBay. This may take some time. Please stand by...");
             MyApiResponseType resp = _apiManager.FetchToken(SiteCodeType.US, _sessionID);
             if (!resp.IsSuccessful())
             {
-                this.Message = new ErrorMessageType("Error retrieving authentication token from eBay. Make sure you have signed in to eBay and granted access by clicking on the 'I agree' button.");
+                ReportSignInFailure(new ErrorMessageType("Error retrieving authentication token from eBay. Make sure you have signed in to eBay and granted access by clicking on the 'I agree' button."));
                 return false;
             }
             FetchTokenResponseType ft = (FetchTokenResponseType)resp.ApiResponse;
@@ -125,7 +154,7 @@
             MyApiResponseType uresp = apiManagerWithToken.GetUser(SiteCodeType.US);
             if (!uresp.IsSuccessful())
             {
-                this.Message = new ErrorMessageType(uresp.GetFirstErrorMessage);
+                ReportSignInFailure(new ErrorMessageType(uresp.GetFirstErrorMessage));
                 return false;
             }
             GetUserResponseType usr = (GetUserResponseType)uresp.ApiResponse;
@@ -135,7 +164,7 @@
             DbManager.SaveSellerAccount(out sqlResp, usr.User.UserID, ft.eBayAuthToken, ft.HardExpirationTime, usr);
             if (!sqlResp.IsSuccessful())
             {
-                this.Message = new ErrorMessageType("Error saving authentication token from eBay. Make sure you are connected to the database server and try again.");
+                ReportSignInFailure(new ErrorMessageType("Error saving authentication token from eBay. Make sure you are connected to the database server and try again."));
                 return false;
             }
             ApiManager = ApiManager.CreateInstanceWithAuthToken(ft.eBayAuthToken, usr.User.UserID);
@@ -147,9 +176,41 @@
         }
 
         /// <summary>
+        /// Shows why the sign-in failed and allows it to be started over. Only for failures that
+        /// a new session may cure.
+        /// </summary>
+        private void ReportSignInFailure(ErrorMessageType message)
+        {
+            this.Message = message;
+            CanRestartSignIn = true;
+        }
+
+        private void AddAnotherAccount()
+        {
+            ReplaceWithNewSignIn();
+        }
+
+        /// <summary>
+        /// Gives up the failed sign-in and begins again with a new session. A sign-in that has
+        /// not failed is left alone.
+        /// </summary>
+        private void RestartSignIn()
+        {
+            if (!CanRestartSignIn)
+            {
+                return;
+            }
+
+            this.Message = new InfoMessageType("Starting a new eBay sign-in. This may take some time. Please stand by...");
+            ReplaceWithNewSignIn();
+            // This step has been replaced, so restarting it again would add a second new one.
+            CanRestartSignIn = false;
+        }
+
+        /// <summary>
         /// A new sign-in takes this step's place, so the view navigates to a new session's page.
         /// </summary>
-        private void AddAnotherAccount()
+        private void ReplaceWithNewSignIn()
         {
             LoginToeBayViewModel viewModel = new LoginToeBayViewModel(this.Owner);
             viewModel.IsDisplayCloseButtonVisible = this.IsDisplayCloseButtonVisible;
